In the two search boxes on the application translation page, a half-typed term cannot be abandoned: Enter is the only key the boxes react to, and leaving a box applies whatever it holds. Escape should bring back the search text currently in effect without reloading the grid. If the box already shows that text, Escape should clear that search and remember it as cleared.

The key handler for the search boxes tests for Key.Enter and nothing else, so Escape does nothing there. By itself that would be harmless, but the focus-loss handler is documented as using the same check as Enter, so text that differs from CurrentFilter is applied as soon as the user moves on. Someone who starts typing and changes their mind has to retype the old term exactly, or accept a new grid query they did not want. Clearing a search also takes two steps, emptying the box and then confirming.

I want Escape to work in two stages, depending on whether the box matches the applied filter. CurrentFilter already holds the text in effect for each side in FromLangText and ToLangText, so I need no extra field to remember what to go back to. Having Escape always clear would be simpler, but it would throw away an applied search when the user only meant to drop a typing slip, and it would start a query as well. Restoring first is the cheaper and safer reading of the key, and a second press still reaches the cleared state.

Take the source box with "save" applied and "savx" typed. Today Escape leaves "savx" in place, and leaving the box applies it. With the new branch, Escape puts "save" back and selects it, and calls neither the setting helper nor OnFilterChanged. Leaving the box then finds equal text and does nothing. If Escape is pressed again, the box already equals "save", so it becomes empty, the empty text is stored under TranslationFromLangText, and OnFilterChanged runs once. If nothing is applied and "abc" is typed, one Escape empties the box and no filter is rebuilt.

An empty box with no applied text must stay quiet, so the clearing branch requires the applied text to have a length. A fresh filter may probably carry null in its text fields, so I treat null as an empty string before comparing or assigning. Which box is meant follows the name test the handlers already use: txtFromSource, or otherwise the target side, with TranslationToLangText as its setting. I leave the key event unhandled, as nothing in the new branch needs to stop it from travelling further; whether anything higher up reacts to Escape still has to be checked in the running client.

The Enter path keeps its condition and only becomes the second branch. Two comments need care: the one saying only Enter applies the text, and the focus-loss one, which should now cover Escape too. The translation view reads CurrentFilter from this page, and it keeps getting a filter that matches the applied text, since a restore never assigns it. Tests should pin down both stages for each box, that restoring triggers no filter rebuild, that clearing stores the empty text under the right setting, and that Escape in an empty, unfiltered box changes nothing.

@@ -609,13 +609,17 @@
         }
 
         /// <summary>
-        /// Only Enter applies the text. The value is saved and the filter rebuilt only if it
-        /// differs from the matching CurrentFilter text, so pressing Enter twice on the same text
-        /// queries once.
+        /// Enter applies the text. The value is saved and the filter rebuilt only if it differs
+        /// from the matching CurrentFilter text, so pressing Enter twice on the same text queries
+        /// once. Escape drops unapplied text or clears the applied search, see ResetSearchText.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                ResetSearchText((TextBox)sender);
+            }
+            else if (e.Key == Key.Enter)
             {
                 TextBox senderTextBox = (TextBox)sender;
                 if (senderTextBox.Text != (senderTextBox.Name == "txtFromSource" ? CurrentFilter.FromLangText : CurrentFilter.ToLangText))
@@ -627,8 +631,31 @@
         }
 
         /// <summary>
-        /// Uses the same check as the Enter handler, so a focus loss right after Enter finds the
-        /// text equal and does nothing.
+        /// Text that differs from the matching CurrentFilter text is replaced by it, without
+        /// saving or querying. If the box already shows the applied text, the search is cleared:
+        /// the empty text is saved and the filter rebuilt.
+        /// </summary>
+        private void ResetSearchText(TextBox searchTextBox)
+        {
+            bool isFromSource = searchTextBox.Name == "txtFromSource";
+            string appliedText = (isFromSource ? CurrentFilter.FromLangText : CurrentFilter.ToLangText) ?? string.Empty;
+
+            if (searchTextBox.Text != appliedText)
+            {
+                searchTextBox.Text = appliedText;
+                searchTextBox.SelectAll();
+            }
+            else if (appliedText.Length > 0)
+            {
+                searchTextBox.Text = string.Empty;
+                SettingHelper.UpdateAppSetting(isFromSource ? "TranslationFromLangText" : "TranslationToLangText", searchTextBox.Text);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same check as the Enter handler, so a focus loss right after Enter or Escape
+        /// finds the text equal and does nothing.
         /// </summary>
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
